When a burst of blocks is damaged at once, for example by a blast, the crack overlays can vanish for several frames instead of being drawn. The vertex array is only enlarged after it has been filled, so a frame with more visible faces than the array holds throws before it can grow, and the error is swallowed. A damage value of 1 or more, or below 0, likewise throws and blanks every overlay in that frame. Every damaged block should always get its overlay, and the six copy-pasted face blocks should become easier to keep in step with the UV table.

Today ConstructCubes walks BlockDamages and writes up to 36 vertices per entry into BreakCubeVerts. It fills the array first. Only afterwards does Draw check whether the array was nearly full, with Faces * 6 >= BreakCubeVerts.Length - 36, and then resize both the array and the DynamicVertexBuffer. That check can enlarge the array before the next frame, but it cannot save the frame that overflows. When a frame has more visible faces than the array holds, the write past the end throws IndexOutOfRangeException inside ConstructCubes. The catch in Draw swallows it, so the resize below is never reached and nothing is drawn.

Here is a concrete case. Start with 40 damaged entries whose faces are all exposed, against the initial 1152-vertex array. Draw first evicts the single oldest entry, leaving 39. ConstructCubes then reaches the 33rd entry with Faces at 192, so CurrentIndex is 1152 and the first write throws. The next frame evicts one more entry and throws again. Overlays stay blank until only 32 entries remain, because 192 faces times 6 is exactly 1152 and finally fits. Only then does the growth branch run. Every excess entry costs one blank frame.

The second failure is the stage lookup. UVMod is 8 - (int)(Damage * 8) - 1, and BreakCubeUVs only has keys 0 to 7. A Damage of exactly 1.0 gives -1, and a Damage of -0.2 gives 8 - (-1) - 1 = 8. Either one makes BreakCubeUVs[UVMod] throw KeyNotFoundException, and again the whole frame's overlays are lost. For pokeable blocks, Draw removes entries with Health >= MaxHealth before ConstructCubes runs, so those usually stay below 1. For other block types, Damage is probably set wherever the entry is created, and nothing here keeps it in range.

My fix for the capacity problem moves the growth to where the writes happen. Before writing a block's vertices, ConstructCubes will check whether CurrentIndex + 36 would exceed BreakCubeVerts.Length. If it would, it resizes the array to (int)((Faces + 6) * 1.25f) * 6 vertices. That is the same growth rule Draw uses now, so the sizes stay familiar. Since (Faces + 6) * 1.25 * 6 is always at least Faces * 6 + 36, one resize is always enough for the block about to be written. The overflow can no longer happen.

I also considered keeping the growth in Draw and simply running the nearly-full check before ConstructCubes, using BlockDamages.Count * 36 as the worst case. That would size the array for faces that are hidden behind solid neighbours. It also still needs a number computed before the build. Checking per block uses the real face count and keeps all the knowledge about the array inside the method that fills it.

The GPU buffer still has to keep up. Draw will compare BreakCubeBuffer.VertexCount with BreakCubeVerts.Length before SetData. When the array has grown, Draw disposes the buffer and creates a new DynamicVertexBuffer of the same length. The upload still sends only Faces * 6 vertices, and the draw call still asks for Faces + Faces triangles. Those lines do not change. The buffer grows only when the array did, so steady frames keep reusing the existing buffer.

Rerunning the 40-entry case with the new code, nothing changes up to the 32nd entry. Faces is 186 there, and 1116 + 36 = 1152 is not greater than 1152. At the 33rd entry Faces is 192, and 1152 + 36 > 1152, so the array grows to (int)(198 * 1.25) = 247 faces, which is 1482 vertices. The remaining entries fit, and 39 blocks need 234 faces, or 1404 vertices. Draw then sees a buffer VertexCount of 1152, below 1482, and replaces the buffer. All 39 overlays draw on that very frame.

For the stage index I will add a small static helper. It keeps the existing formula and then clamps the result to 0 through BreakCubeTexCount - 1 with HazzahMath.CapValue, which Update already calls the same way on an int. Damage 0.5 still gives stage 3, and 0 still gives 7. Damage 1.0 now gives 0, the most cracked tile, instead of throwing. Damage -0.2 gives 7, the least cracked, instead of throwing. Values that were valid give the same tile as before, so nothing already on screen changes.

The six face blocks are near-identical, and each one must match six UV entries by hand. I am rewriting them as two static tables. BreakFaceNeighbours holds the direction checked for each face, in the existing order: Forward, Backward, Up, Down, Left, Right. Backward, Down and Left are exactly the old subtractions of Forward, Up and Right. BreakFaceCorners gives, for each face, the six corner indices its two triangles use. The per-block corners go into an eight-slot array filled in the old order fxyz, fxZ, fXY, fXZ, fS, fSZ, fSY, fYZ.

Writing the indices out from the current blocks gives these rows: front 0,4,2,4,6,2; back 1,3,5,5,3,7; top 0,3,1,0,2,3; bottom 4,5,7,4,7,6; left 0,5,4,1,5,0; right 2,6,7,3,2,7. Vertex k of face f takes u[f * 6 + k], exactly as the hard-coded u[0] to u[35] did. The overlay geometry and texturing are therefore unchanged. The skip test becomes a continue when the SolidPhysical bit is set, which is the same condition as the old == 0 check inverted. The unused Count local goes away.

The per-block packing stays the same. CurrentIndex is still fixed at Faces * 6 when the block starts, BlockFaces still advances by one per vertex, and Faces still counts emitted faces, so there are no gaps between blocks. I am not touching the one-oldest-per-frame eviction in Draw. Removing more entries would change which overlays the player sees, and with the array able to grow, the eviction is no longer needed for safety.

The comments need to follow the code. The SetupBreakCubeUVs note about face order should point at the new table rather than at the removed blocks. The MaxBreakBlocks summary should say that 1152 is only the starting size. The worked example in Draw about Faces 190 describes growth that no longer happens there, so it is replaced. The Damage range note moves onto the helper together with the clamping.

A test should build a DamageBlock set larger than MaxBreakBlocks with all neighbours empty, call Draw, and check that Faces equals six times the entry count left after eviction. It should also check that BreakCubeVerts.Length is at least Faces * 6. A second case should give one entry a Damage of 1.0 and another a Damage of -0.5, and check that both still contribute faces. One more check should confirm that a block with every neighbour solid contributes no faces at all.

@@ -38,6 +38,8 @@
         const int BreakCubeTexCount = 8;
         /// <summary>
         /// This sets the first buffer size: 32 blocks * 6 faces * 6 vertices = 1152 vertices.
+        /// It is only a starting size. ConstructCubes grows the vertex array when a frame needs
+        /// more, and Draw grows the vertex buffer to match.
         /// </summary>
         const int MaxBreakBlocks = 32;
         bool HaveUVsBeenSet=false;
@@ -54,6 +56,29 @@
         BasicEffect BreakCubeEffect;
 
         List<Vector3> BlockDamagesToDestroy = new List<Vector3>();
+
+        /// <summary>
+        /// The neighbour checked for each overlay face, in UV group order: front, back, top,
+        /// bottom, left, right. Vector3.Forward is -Z.
+        /// </summary>
+        static readonly Vector3[] BreakFaceNeighbours = new Vector3[]
+        {
+            Vector3.Forward, Vector3.Backward, Vector3.Up, Vector3.Down, Vector3.Left, Vector3.Right
+        };
+
+        /// <summary>
+        /// The six vertices of each face as indices into the corners built in ConstructCubes
+        /// (0 xyz, 1 xZ, 2 XY, 3 XZ, 4 S, 5 SZ, 6 SY, 7 YZ). Vertex k of face f takes UV f * 6 + k.
+        /// </summary>
+        static readonly int[][] BreakFaceCorners = new int[][]
+        {
+            new int[] { 0, 4, 2, 4, 6, 2 },
+            new int[] { 1, 3, 5, 5, 3, 7 },
+            new int[] { 0, 3, 1, 0, 2, 3 },
+            new int[] { 4, 5, 7, 4, 7, 6 },
+            new int[] { 0, 5, 4, 1, 5, 0 },
+            new int[] { 2, 6, 7, 3, 2, 7 },
+        };
 
         void LoadGraphicsBuffersForDamageBlocks()
         {
@@ -94,9 +119,9 @@
                 Vector2 Face1Vunion = new Vector2(BXMax, 1f - (BXTwoPixels));
                 Vector2 Face1Vtotal = new Vector2(BXMin, 1f - (BXTwoPixels));
 
-                // Each group of six entries is one face's two triangles. The groups follow
-                // ConstructCubes' face order (front, back, top, bottom, left, right), and each
-                // must stay aligned with the vertices of its face.
+                // Each group of six entries is one face's two triangles. The groups follow the
+                // face order of BreakFaceNeighbours (front, back, top, bottom, left, right), and
+                // entry k of a group pairs with vertex k of that face in BreakFaceCorners.
                 u[0] = Face1Union;
                 u[1] = Face1Vunion;
                 u[2] = Face1Utotal;
@@ -147,6 +172,18 @@
 
                 
             }
+        }
+
+        /// <summary>
+        /// Crack stage for a damage value: 0 gives 7, 0.5 gives 8 - 4 - 1 = 3, and 0.99 gives 0.
+        /// Values outside [0, 1) are held to the nearest stage, so 1 or more gives 0 and a value
+        /// below 0 gives 7, and the result is always a key of BreakCubeUVs.
+        /// </summary>
+        static int GetBreakStage(float in_Damage)
+        {
+            int Stage = (BreakCubeTexCount) - ((int)(in_Damage * BreakCubeTexCount)) - 1;
+            NORTALOR.MATH.HazzahMath.CapValue(ref Stage, 0, BreakCubeTexCount - 1);
+            return Stage;
         }
 
         void ConstructCubes()
@@ -162,104 +199,41 @@
 
             
 
+            Vector3[] Corners = new Vector3[8];
+
             Faces = 0;
-            int Count = 0;
             foreach (KeyValuePair<Vector3, DamageBlock> d in BlockDamages)
             {
                 int BlockFaces = 0;
                 DamageBlock BD = d.Value;
-                // Stage index from Damage: 0 gives 7, 0.5 gives 8 - 4 - 1 = 3, and 0.99 gives 0.
-                // Damage must lie in [0, 1) for the key to exist in BreakCubeUVs.
-                int UVMod = (BreakCubeTexCount) - ((int)(BD.Damage * BreakCubeTexCount))-1;
-                Vector2[] u = BreakCubeUVs[UVMod];
+                Vector2[] u = BreakCubeUVs[GetBreakStage(BD.Damage)];
                 // CurrentIndex is fixed at this block's first free vertex. BlockFaces counts
                 // vertices within the block and Faces counts faces over all blocks, so faces stay
                 // packed with no gaps.
                 int CurrentIndex = (Faces * 6);
-                Vector3 fxyz = VXYZ + BD.Pos; Vector3 fxZ = VXZ + BD.Pos; Vector3 fXY = VXY + BD.Pos; Vector3 fXZ = VZ + BD.Pos;
-                Vector3 fS = VS + BD.Pos; Vector3 fSZ = VS_Z + BD.Pos; Vector3 fSY = VS_Y + BD.Pos; Vector3 fYZ = VY_Z + BD.Pos;
-                
+                // A block adds at most six faces (36 vertices). The array grows before any of them
+                // are written, to (faces in use + 6) * 1.25 faces, which always leaves room for
+                // the whole block. For example, Faces 192 gives 1152 + 36 > 1152, and the new size
+                // is (int)(198 * 1.25) = 247 faces = 1482 vertices.
+                if (CurrentIndex + 36 > BreakCubeVerts.Length)
+                    Array.Resize(ref BreakCubeVerts, (int)((Faces + 6) * 1.25f) * 6);
+
+                Corners[0] = VXYZ + BD.Pos; Corners[1] = VXZ + BD.Pos; Corners[2] = VXY + BD.Pos; Corners[3] = VZ + BD.Pos;
+                Corners[4] = VS + BD.Pos; Corners[5] = VS_Z + BD.Pos; Corners[6] = VS_Y + BD.Pos; Corners[7] = VY_Z + BD.Pos;
 
                 // A face is emitted only when the neighbour on that side is not SolidPhysical, so
-                // hidden faces add no vertices. Vector3.Forward is -Z.
-                Point3D FF = new Point3D(BD.Pos) + Vector3.Forward;
-                if ((World.GET.BlockAtSafe(FF.X, FF.Y, FF.Z) & BlockType.SolidPhysical) == 0)
-                {
-                    BreakCubeVerts[CurrentIndex + BlockFaces++] = new VertexPositionTexture(fxyz, u[0]);
-                    BreakCubeVerts[CurrentIndex + BlockFaces++] = new VertexPositionTexture(fS, u[1]);
-                    BreakCubeVerts[CurrentIndex + BlockFaces++] = new VertexPositionTexture(fXY, u[2]);
-                    BreakCubeVerts[CurrentIndex + BlockFaces++] = new VertexPositionTexture(fS, u[3]);
-                    BreakCubeVerts[CurrentIndex + BlockFaces++] = new VertexPositionTexture(fSY, u[4]);
-                    BreakCubeVerts[CurrentIndex + BlockFaces++] = new VertexPositionTexture(fXY, u[5]);
+                // hidden faces add no vertices.
+                for (int f = 0; f < 6; f++)
+                {
+                    Point3D FF = new Point3D(BD.Pos) + BreakFaceNeighbours[f];
+                    if ((World.GET.BlockAtSafe(FF.X, FF.Y, FF.Z) & BlockType.SolidPhysical) != 0)
+                        continue;
+
+                    int[] Corner = BreakFaceCorners[f];
+                    for (int k = 0; k < 6; k++)
+                        BreakCubeVerts[CurrentIndex + BlockFaces++] = new VertexPositionTexture(Corners[Corner[k]], u[f * 6 + k]);
                     Faces++;
                 }
-
-
-                FF = new Point3D(BD.Pos) - Vector3.Forward;
-                if ((World.GET.BlockAtSafe(FF.X, FF.Y, FF.Z) & BlockType.SolidPhysical) == 0)
-                {
-                    BreakCubeVerts[CurrentIndex + BlockFaces++] = new VertexPositionTexture(fxZ, u[6]);
-                    BreakCubeVerts[CurrentIndex + BlockFaces++] = new VertexPositionTexture(fXZ, u[7]);
-                    BreakCubeVerts[CurrentIndex + BlockFaces++] = new VertexPositionTexture(fSZ, u[8]);
-                    BreakCubeVerts[CurrentIndex + BlockFaces++] = new VertexPositionTexture(fSZ, u[9]);
-                    BreakCubeVerts[CurrentIndex + BlockFaces++] = new VertexPositionTexture(fXZ, u[10]);
-                    BreakCubeVerts[CurrentIndex + BlockFaces++] = new VertexPositionTexture(fYZ, u[11]);
-                    Faces++;
-                }
-                
-
-                FF = new Point3D(BD.Pos) + Vector3.Up;
-                if ((World.GET.BlockAtSafe(FF.X, FF.Y, FF.Z) & BlockType.SolidPhysical) == 0)
-                {
-                    BreakCubeVerts[CurrentIndex + BlockFaces++] = new VertexPositionTexture(fxyz, u[12]);
-                    BreakCubeVerts[CurrentIndex + BlockFaces++] = new VertexPositionTexture(fXZ, u[13]);
-                    BreakCubeVerts[CurrentIndex + BlockFaces++] = new VertexPositionTexture(fxZ, u[14]);
-                    BreakCubeVerts[CurrentIndex + BlockFaces++] = new VertexPositionTexture(fxyz, u[15]);
-                    BreakCubeVerts[CurrentIndex + BlockFaces++] = new VertexPositionTexture(fXY, u[16]);
-                    BreakCubeVerts[CurrentIndex + BlockFaces++] = new VertexPositionTexture(fXZ, u[17]);
-                    Faces++;
-                }
-
-
-                FF = new Point3D(BD.Pos) - Vector3.Up;
-                if ((World.GET.BlockAtSafe(FF.X, FF.Y, FF.Z) & BlockType.SolidPhysical) == 0)
-                {
-                    BreakCubeVerts[CurrentIndex + BlockFaces++] = new VertexPositionTexture(fS, u[18]);
-                    BreakCubeVerts[CurrentIndex + BlockFaces++] = new VertexPositionTexture(fSZ, u[19]);
-                    BreakCubeVerts[CurrentIndex + BlockFaces++] = new VertexPositionTexture(fYZ, u[20]);
-                    BreakCubeVerts[CurrentIndex + BlockFaces++] = new VertexPositionTexture(fS, u[21]);
-                    BreakCubeVerts[CurrentIndex + BlockFaces++] = new VertexPositionTexture(fYZ, u[22]);
-                    BreakCubeVerts[CurrentIndex + BlockFaces++] = new VertexPositionTexture(fSY, u[23]);
-                    Faces++;
-                }
-
-
-                FF = new Point3D(BD.Pos) - Vector3.Right;
-                if ((World.GET.BlockAtSafe(FF.X, FF.Y, FF.Z) & BlockType.SolidPhysical) == 0)
-                {
-                    BreakCubeVerts[CurrentIndex + BlockFaces++] = new VertexPositionTexture(fxyz, u[24]);
-                    BreakCubeVerts[CurrentIndex + BlockFaces++] = new VertexPositionTexture(fSZ, u[25]);
-                    BreakCubeVerts[CurrentIndex + BlockFaces++] = new VertexPositionTexture(fS, u[26]);
-                    BreakCubeVerts[CurrentIndex + BlockFaces++] = new VertexPositionTexture(fxZ, u[27]);
-                    BreakCubeVerts[CurrentIndex + BlockFaces++] = new VertexPositionTexture(fSZ, u[28]);
-                    BreakCubeVerts[CurrentIndex + BlockFaces++] = new VertexPositionTexture(fxyz, u[29]);
-                    Faces++;
-                }
-
-
-                FF = new Point3D(BD.Pos) + Vector3.Right;
-                if ((World.GET.BlockAtSafe(FF.X, FF.Y, FF.Z) & BlockType.SolidPhysical) == 0)
-                {
-                    BreakCubeVerts[CurrentIndex + BlockFaces++] = new VertexPositionTexture(fXY, u[30]);
-                    BreakCubeVerts[CurrentIndex + BlockFaces++] = new VertexPositionTexture(fSY, u[31]);
-                    BreakCubeVerts[CurrentIndex + BlockFaces++] = new VertexPositionTexture(fYZ, u[32]);
-                    BreakCubeVerts[CurrentIndex + BlockFaces++] = new VertexPositionTexture(fXZ, u[33]);
-                    BreakCubeVerts[CurrentIndex + BlockFaces++] = new VertexPositionTexture(fXY, u[34]);
-                    BreakCubeVerts[CurrentIndex + BlockFaces++] = new VertexPositionTexture(fYZ, u[35]);
-                    Faces++;
-                }
-
-                Count++;
             }
         }
         
@@ -313,15 +287,12 @@
                 if (BlockDamages.Count == 0 || Faces == 0)
                     return;
 
-                // The buffer grows when fewer than 36 spare vertices (one full block) remain. For
-                // example, Faces 190 gives 1140 ≥ 1116, and the new size is (190 + 6) * 1.25 = 245
-                // faces = 1470 vertices.
-                if (Faces * 6 >= BreakCubeVerts.Length - 36)
+                // ConstructCubes has already grown BreakCubeVerts to fit this frame's faces. The
+                // vertex buffer is grown to the same length before the upload.
+                if (BreakCubeBuffer.VertexCount < BreakCubeVerts.Length)
                 {
                     BreakCubeBuffer.Dispose();
-                    int Amount = (int)((Faces + 6) * 1.25f);
-                    BreakCubeBuffer = new DynamicVertexBuffer(g_Camera2D.Device, VertexPositionTexture.VertexDeclaration, Amount * 6, BufferUsage.WriteOnly);
-                    Array.Resize(ref BreakCubeVerts, Amount * 6);
+                    BreakCubeBuffer = new DynamicVertexBuffer(g_Camera2D.Device, VertexPositionTexture.VertexDeclaration, BreakCubeVerts.Length, BufferUsage.WriteOnly);
                 }
 
                 RasterizerState rasterState = new RasterizerState();
